When a test that drives the stand-in game fails or hangs, nothing tells how far the shared setup got. Subscribers left over from an earlier test are wiped silently, and a restart deletes its preferences file without a word on whether anything was written to it. We want an optional step log, switched on by putting a file path in the TELRETOR_TEST_LOG environment variable. It should show which test began, leftover subscribers, launches, restarts, reward time shifts and taps, and survive a crash. With the variable unset, tests behave exactly as now.

The helpers in `Engine` carry out several steps each and say nothing about any of them. `Launch` creates the application object and then runs the loop with `EngineLoop.Run(3)`. `Tap` puts a finger down, runs, and lifts it. If something goes wrong inside, a stack trace gives the place of an exception, but a hang gives nothing at all, and a later assertion failure does not tell what was set up before it. Since parallel running is switched off and the state is static, the order of steps across tests matters too, and that order is recorded nowhere.

Two places actively discard evidence. `Fresh` goes over the static fields of the event classes and sets every delegate field to null, whether or not anything was attached. If a previous test left two handlers on an event, they vanish without trace, although that is just the clue one wants when a test behaves differently alone and in a full run. `Restart` saves the preferences to a temporary file, reads them back by setting `StandInFile` again, probably in the setter, and then deletes the file, so nobody can check afterwards whether it held anything.

I want a plain text log that is off by default. The path comes from the environment, because the choice belongs to whoever runs the tests and not to the test code. xUnit's own output helper is handed to a test class instance, and `Engine` is static; using it would mean passing an object through every helper, and the tests call these with no arguments, as in `Engine.StartGame()` and `Engine.Tap()`. Writing to the console depends on what the runner does with it. A file works the same everywhere and needs no change in any caller.

Each line is appended with `File.AppendAllText`, which opens, writes and closes the file. That is slower than holding a writer open, but it means the last step reached is on disk if the process dies or has to be killed, which is the main case for this log. For the same reason most messages are written before the step they describe: if the last line says the finger is down, the trouble lies in the second that follows. Messages are passed as functions, so with the variable unset or empty no text is built and no file is looked at.

A list of steps is of little use without the test they belong to. I considered an optional caller-name parameter on the public helpers, but `Restart` calls `Fresh` itself, so the name would have to be handed on, and the signatures would change. Instead `Fresh` asks the stack for the outermost method that belongs to this assembly. That gives the test method when the test calls a helper directly or through another one, and the constructor when a test class prepares itself there. An async test would probably show up under its generated method name, which is still recognisable.

For the leftovers, the field loop now skips fields that are not delegates, reports a non-null delegate with its invocation count, and then clears the field as before. Take an event field holding two handlers: today it becomes null and that is all; afterwards it becomes null just the same, and the log has a line with the field's full name and "still had 2 subscriber(s)". A field that is already null gives no line, so a clean start stays short.

For the reward helper I compute the new time once, log it, and pass that same value on. With the clock at 1000 and a step of 60, `SetNextRewardTime` receives 940 under the present code and receives 940 afterwards; the only difference is that the log says 940. The clock is still read before the rewards data, so the order of the calls holds as well.

In `Restart` the size has to be taken right after `PlayerPrefs.Save()`, since the file is gone a few steps later. A file of 120 bytes gives "preferences written, 120 bytes". If saving produced no file, asking for its length would throw, so I check for existence first and say that none was written. The log therefore adds no new failure there. A path that cannot be written does throw, and I leave that loud, because someone has asked for the log explicitly and should learn that they will not get it.

What needs pinning down is mostly that nothing moves with the variable unset: the existing tests should pass unchanged, since they exercise all of these helpers. A check of the log itself would have to set the variable before `Engine` is first used, as the path is read once into a static field, so running the suite with it set and reading the file is the sensible check. I would look there for one "fresh start" line per test, with a second one where a test restarts the game.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -14,14 +16,43 @@
     /// </summary>
     public static class Engine
     {
+        // The full path of a file to log the steps below to; unset or empty, nothing is logged.
+        private static readonly string logFile = Environment.GetEnvironmentVariable("TELRETOR_TEST_LOG");
+
+        /// <summary>
+        /// Appends a line and closes the file, so the last step is on disk even if the run crashes or hangs.
+        /// </summary>
+        private static void Log(Func<string> message)
+        {
+            if (string.IsNullOrEmpty(logFile)) return;
+            File.AppendAllText(logFile, $"{DateTime.Now:HH:mm:ss.fff} {message()}{Environment.NewLine}");
+        }
+
+        /// <summary>
+        /// The outermost method of this assembly on the stack: the running test, or its class's constructor.
+        /// </summary>
+        private static string RunningTest()
+        {
+            var method = new StackTrace().GetFrames()
+                .Select(frame => frame.GetMethod())
+                .Last(candidate => candidate?.DeclaringType?.Assembly == typeof(Engine).Assembly);
+            return $"{method.DeclaringType.Name}.{method.Name}";
+        }
+
         public static void Fresh()
         {
+            Log(() => $"fresh start for {RunningTest()}");
             EngineLoop.Reset();
             foreach (var events in new[] { typeof(Telretor.Events), typeof(Telretor.Application.Events) })
             {
                 foreach (var field in events.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (typeof(Delegate).IsAssignableFrom(field.FieldType)) field.SetValue(null, null);
+                    if (!typeof(Delegate).IsAssignableFrom(field.FieldType)) continue;
+                    if (field.GetValue(null) is Delegate left)
+                    {
+                        Log(() => $"{events.FullName}.{field.Name} still had {left.GetInvocationList().Length} subscriber(s)");
+                    }
+                    field.SetValue(null, null);
                 }
             }
             PlayerPrefs.StandInFile = null;
@@ -50,8 +81,11 @@
 
         public static void Launch()
         {
+            Log(() => "launch: creating the application");
             new GameObject("application", typeof(Telretor.Events), typeof(Telretor.Application.Managers.ApplicationManager));
+            Log(() => "launch: running the preloader");
             EngineLoop.Run(3);
+            Log(() => "launch: done");
         }
 
         /// <summary>
@@ -60,8 +94,12 @@
         public static void Restart()
         {
             var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Log(() => "restart: writing the preferences");
             PlayerPrefs.StandInFile = file;
             PlayerPrefs.Save();
+            Log(() => File.Exists(file)
+                ? $"restart: preferences written, {new FileInfo(file).Length} bytes"
+                : "restart: no preferences file was written");
             Fresh();
             PlayerPrefs.StandInFile = file;
             File.Delete(file);
@@ -71,15 +109,22 @@
         /// <summary>
         /// The daily reward's step time has passed, as a day later (or the first launch's minute).
         /// </summary>
-        public static void RewardStepTimePassed() => Telretor.Managers.RewardsManager.SetNextRewardTime(Times.NowSeconds() - Telretor.Managers.RewardsManager.GetRewardsData().timeBetweenSteps);
+        public static void RewardStepTimePassed()
+        {
+            var next = Times.NowSeconds() - Telretor.Managers.RewardsManager.GetRewardsData().timeBetweenSteps;
+            Log(() => $"reward: next reward time set to {next}");
+            Telretor.Managers.RewardsManager.SetNextRewardTime(next);
+        }
 
         /// <summary>
         /// A finger down on the screen for a second, then up.
         /// </summary>
         public static void Tap()
         {
+            Log(() => "tap: finger down");
             Input.StandInPointer(true, new Vector2(540, 900));
             EngineLoop.Run(1);
+            Log(() => "tap: finger up");
             Input.StandInPointer(false, new Vector2(540, 900));
             EngineLoop.RunFrame();
         }
